A player who opens the daily reward while not connected gets the base only and is offered to connect for the friend boost. If they accept, the boost never comes: the day already counts as rewarded, so the next check says nothing is pending. The offer is empty until tomorrow.

Someone who took the base while not connected and then connects on the same day should get the friend part for that day, once, shown in the same popup and without a second base. It must not count as another daily reward. Everyone else's rewards, and existing saves, stay as they are.

The daily check knows only one thing about today: whether LastRewardDayKey in the store equals the current UTC day number. If it does, the check completes with NoPendingRewards and looks no further. That is right for somebody who has had everything the day offers, but the reward has two parts, a base and a boost per friend, and the single key cannot say that only the first part was paid.

The friend count is taken at the moment of the claim. When IsAuthorized is false, friends is 0 and reward is DailyReward alone, and the day is then written as done all the same. The class comment says players who are not connected are offered to connect for the boost, so the popup invites an action whose result the very next check refuses to pay. The cause is that the boost is closed together with the base, even when it could not be counted at all.

Take a player with three friends who is not connected. Under the present lines the first check pays 1 + 0 * 1 = 1 and stores today. They connect, the check runs again, the stored day equals today, and the answer is NoPendingRewards. Their total for the day is 1, where a player connected from the start gets 1 + 3 * 1 = 4. With the new lines the first check still pays 1 but notes that the boost is open. The second finds it open with three friends counted, pays 3, and closes it. Both players end at 4.

One way would be to leave LastRewardDayKey unwritten when the player is not connected. That would hand out the base again on every check, so it is no option. Another would be to hold back the whole reward until the player connects, but then somebody who never connects loses a base they get today. Paying the base at once and remembering the unpaid part separately keeps the first popup as it is and only adds what was promised.

For the memory I want a second key holding the day on which the boost was left open, not a flag. A day number expires by itself: tomorrow it no longer equals today, and the normal path pays base and boost together. It also makes old saves safe. A save that has today's reward but lacks the new key reads as whatever GetInt gives for a missing entry, probably 0, and that is never a current day number. So a player who already had the boost today before updating is not paid twice. LastRewardDayKey keeps its name and meaning.

The new key is written on every payout: today when not connected, NoDay when connected. The late boost can only be paid when friends are counted, which requires a connection, so that payout always closes it. Disconnecting and connecting again afterwards finds NoDay and gets nothing more. A player who was connected at the first claim also has NoDay stored, so making another friend later in the day does not reopen anything, just as now.

The case that needs care is a connected player with a count of 0. Right after connecting, the friend list has probably not always arrived yet; I still have to check when FriendCount is filled. If I closed the boost on a zero count, I would lose it again for that reason, and I would be showing a popup for 0 tokens. So the boost is claimable only with more than zero friends, and otherwise the check answers NoPendingRewards and leaves the key alone. A later check on the same day can then still pay. A first claim made while connected but with no friends counted stays closed, as it is today; that is a different question from the connect offer.

The upper limit has to hold for both paths. With eight friends the late boost is clamped to MaxBoostingFriends, which gives 5, and with the base of 1 the day comes to 6, the same as a connected player's single claim. To keep the clamp and the connection test from drifting apart between the two places that need them, I put them in one helper that returns 0 while not connected. The early check asks for friends only when the stored open day matches, so an ordinary second check of the day still returns without touching the friends service.

AccumulatedDailyRewards goes up by one per payout now. The late boost completes a reward that has already been counted, so the counter must move only when the base is paid; otherwise the player in the example would have two daily rewards for one day. SaveProfiles still runs for both kinds of payout, since the earned tokens probably live in the profile as well.

The callers need no change. The menu treats NoPendingRewards and NotShown alike and has a separate branch for the connect result, and the late boost uses the same popup and the same results. Setup receives the reward, the friends and the connected flag as before, so the amount handed to it for the late boost is the friend part alone. Whether the menu runs the check again as soon as the connection is made I still have to confirm; if it does not, the boost comes with the next check that day. Both comments need updating, because today's reward having been given is no longer enough for NoPendingRewards.

A test should claim while not connected and expect 1, then connect with three friends, check again and expect 3 more with the counter still at one, and then expect NoPendingRewards on a third check. A second case should connect with no friends, expect NoPendingRewards, then raise the count and expect the boost. A third should claim while connected and see that nothing further is paid that day. The existing test that expects an amount of "3" should hold, as a connected first claim with two friends still gives 1 + 2.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The daily reward, once per day: a base of tokens plus a boost for each Quaravel friend (up to
-/// MaxBoostingFriends). Players who are not connected are offered to connect for the boost.
+/// MaxBoostingFriends). Players who are not connected are offered to connect for the boost; when
+/// they do so on the same day, the boost is given on its own, without a second base.
 /// </summary>
 public class FriendBoostPopup : Popup
 {
@@ -20,6 +21,9 @@
 
 	private const string StoreId = "FriendBoost";
 	private const string LastRewardDayKey = "lastRewardDay";
+	// The day whose base was given while not connected, so that its boost can still be claimed.
+	private const string OpenBoostDayKey = "openBoostDay";
+	private const int NoDay = 0;
 	private const int DailyReward = 1;
 	private const int RewardPerFriend = 1;
 	private const int MaxBoostingFriends = 5;
@@ -31,8 +35,10 @@
 	private static Async<FriendBoostResults> _showingPopupAsr = null;
 
 	/// <summary>
-	/// Completes with NoPendingRewards when today's reward was given, NotShown when a boost popup is
-	/// already open or there is none to show; otherwise earns today's reward, shows it and completes
+	/// Completes with NoPendingRewards when today's reward was given and no boost can be claimed on
+	/// top of it, NotShown when a boost popup is already open or there is none to show; otherwise
+	/// earns what is pending (today's reward, or only its boost when the base was given before the
+	/// player connected), shows it and completes
 	/// when it is dismissed (ConnectingToQuaravel when its connect button was tapped).
 	/// </summary>
 	public static Async<FriendBoostResults> RunDailyCheck()
@@ -41,7 +47,8 @@
 		PersistentStore store = PersistentStore.GetInstance(StoreId);
 		int today = (int)(DateTime.UtcNow.Date - DateTime.MinValue).TotalDays;
 
-		if (store.GetInt(LastRewardDayKey) == today)
+		bool baseGiven = store.GetInt(LastRewardDayKey) == today;
+		if (baseGiven && !IsBoostClaimable(store, today))
 		{
 			return result.Complete(FriendBoostResults.NoPendingRewards);
 		}
@@ -53,13 +60,23 @@
 		}
 
 		bool connected = QuaravelManager.Instance.IsAuthorized;
-		int friends = connected ? Mathf.Clamp(QuaravelFriendsManager.Instance.FriendCount, 0, MaxBoostingFriends) : 0;
-		int reward = DailyReward + friends * RewardPerFriend;
+		int friends = CountBoostingFriends();
+		int reward = friends * RewardPerFriend;
+		if (!baseGiven)
+		{
+			reward += DailyReward;
+		}
 
+		// A base given while not connected leaves today's boost open, any other reward closes it.
 		store.Set(LastRewardDayKey, today);
+		store.Set(OpenBoostDayKey, connected ? NoDay : today);
 		store.Save();
 		HardCurrencyManager.Instance.Earn(reward);
-		PlayerProfileRegistry.Instance.ActiveProfile.Stats.AccumulatedDailyRewards++;
+		if (!baseGiven)
+		{
+			// A boost claimed later belongs to the daily reward that was already counted.
+			PlayerProfileRegistry.Instance.ActiveProfile.Stats.AccumulatedDailyRewards++;
+		}
 		PlayerProfileRegistry.Instance.SaveProfiles();
 
 		FriendBoostPopup popup = (Instantiate(prefab) as GameObject).GetComponent<FriendBoostPopup>();
@@ -70,6 +87,27 @@
 
 		_showingPopupAsr = result;
 		return result;
+	}
+
+	/// <summary>
+	/// The friends that count for the boost now: none while not connected, at most MaxBoostingFriends.
+	/// </summary>
+	private static int CountBoostingFriends()
+	{
+		if (!QuaravelManager.Instance.IsAuthorized)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(QuaravelFriendsManager.Instance.FriendCount, 0, MaxBoostingFriends);
+	}
+
+	/// <summary>
+	/// True when today's base was given while not connected and there are friends to boost it now.
+	/// While no friends are counted the boost stays open, for a later check on the same day.
+	/// </summary>
+	private static bool IsBoostClaimable(PersistentStore pStore, int pToday)
+	{
+		return pStore.GetInt(OpenBoostDayKey) == pToday && CountBoostingFriends() > 0;
 	}
 
 	private void Setup(int pReward, int pFriends, bool pConnected)
